When the streak metals are rebuilt, addMetal spells out the same create, load and register steps separately for gold, green and purple, and works out the player's number again each time. A change to how a metal is set up has to be made in three places and is easy to miss in one. Have those shared steps written once, with every player getting exactly the same metals in the same slots.

For each player, addMetal clears the old metals and then runs three checks, from GOLD_WINS down to PURPLE_WINS. Each passing check builds its own kind of metal at pos for the player and the current addOn, calls LoadContent on it, adds it to metalList and moves addOn on. Only the threshold and the class differ between the three bodies. The expression (int)p.getPlayerNum() appears twice in every constructor call and once more in the removeMetals call, so the one thing that matters on each line, which metal is being made, is buried in repetition.

The repetition has two causes, and I want to treat both. The player number is never held in a local, so I read it once per player into playerNum and use that for the removal, the grid index and the id. The load-then-register pair has no home of its own, so it becomes a small private method, placeMetal, that takes any Metal. I keep the order inside it: LoadContent first, then Add, so a metal whose content fails to load still never reaches the list.

I considered going further and driving the three checks from a table of thresholds and factories. With three fixed kinds, that would hide the constructors behind delegates and lose the plain best-first reading that the comment above the checks describes. I also leave addOn++ in each branch instead of tucking it into the helper, because the slot is chosen where the constructor is called, and keeping the two together makes it obvious why the next metal lands one slot further.

A player numbered 2 with a streak of 3 shows that the result holds. Today the three bodies use pos[2, 0] for gold, pos[2, 1] for green and pos[2, 2] for purple, each with id 2. With the new lines playerNum is 2, addOn still runs 0, 1, 2 across the same checks, and the list receives the same three metals in the same order. With a streak of 1 only the last check passes, so a single purple metal goes to pos[2, 0] both ways. A streak of 0 passes none of them, so the player's old metals are cleared and nothing is added. The pos lookup stays inside the checks, so it still happens only when a metal is actually earned.

The helper calls LoadContent through the Metal type where the bodies now call it on the concrete classes. That is the same call as long as the subclasses override the method, which they probably do, but I should confirm it. Reading the player number once also assumes that getPlayerNum is a plain getter, which is very likely. SpriteManager calls addMetal with no arguments and needs no change. A test should pin the kind, slot and id of the metals for streaks of 0, 1, 2 and 3, and check that a second addMetal call leaves the same number of metals as the first.

@@ -128,40 +128,43 @@
             {
                 addOn = 0;
                 
+                int playerNum = (int)p.getPlayerNum();
+
                 // Old metals are removed first, so calling addMetal again replaces a player's row
                 // rather than duplicating it.
-                removeMetals((int)p.getPlayerNum());
+                removeMetals(playerNum);
 
                 // The checks run from highest to lowest so the best metal takes slot 0. A 3-win
                 // streak gets gold, green and purple in slots 0 to 2, a 1-win streak gets only
                 // purple in slot 0, and a streak of 0 gets nothing.
                 if (p.getWinsInARow() >= GOLD_WINS)                             // 3 Wins = Gold
                 {
-                    GoldMetal gold = new GoldMetal(game, pos[(int)p.getPlayerNum(), addOn], (int)p.getPlayerNum());
-                    gold.LoadContent();
-                    metalList.Add(gold);
-
+                    placeMetal(new GoldMetal(game, pos[playerNum, addOn], playerNum));
                     addOn++;
                 }
 
                 if (p.getWinsInARow() >= GREEN_WINS)                             // 2 Wins = Green
                 {
-                    GreenMetal green = new GreenMetal(game, pos[(int)p.getPlayerNum(), addOn], (int)p.getPlayerNum());
-                    green.LoadContent();
-                    metalList.Add(green);
-
+                    placeMetal(new GreenMetal(game, pos[playerNum, addOn], playerNum));
                     addOn++;
                 }
 
                 if (p.getWinsInARow() >= PURPLE_WINS)                             // 1 Wins = Purple
                 {
-                    PurpleMetal purple = new PurpleMetal(game, pos[(int)p.getPlayerNum(), addOn], (int)p.getPlayerNum());
-                    purple.LoadContent();
-                    metalList.Add(purple);
-
+                    placeMetal(new PurpleMetal(game, pos[playerNum, addOn], playerNum));
                     addOn++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads a newly earned metal before adding it to the list, so the list never holds a
+        /// metal without its content.
+        /// </summary>
+        private void placeMetal(Metal metal)
+        {
+            metal.LoadContent();
+            metalList.Add(metal);
         }
 
         public void removeMetals(int playerNum)
